The wait-time item test only checks that completion comes no earlier than its time, and only for one timer value. An item that ignored its timer and completed at once, or that followed a shared time instead of its own, would not be caught reliably. The tests should show that an item is still pending partway through its wait, for more than one wait length, and that items running together each keep their own time.

The wait-time test sets PretendTimer to 0.3 and activates the item. It then runs the player loop until the status is Completed and asserts that at least 0.3 seconds of real time have passed. That lower bound is the only timing check, and it applies only to the value 0.3. Nothing looks at the item while it is still waiting. An item that became Completed on its first frame would fail the test only through the elapsed-time check, and that check depends on how the loop spends its time. Nothing checks that a second item with a different timer waits for its own duration.

I want the existing test to cover more than one value, so I am turning it into a theory that takes the wait as a parameter, with 0.3 and 0.6 as its cases. The final assertion compares against that parameter. It stays a lower bound, so no check becomes looser. Before that, I add a midpoint check. I run the loop until half the wait has passed on Time.realtimeSinceStartup and then assert that the status is not yet Completed. I could have run the loop with a condition that never holds and a limit of half the wait. But RunUntil is only ever called here with a whole-number limit of 10, and I do not want to rely on it taking a fractional limit. So the midpoint is written as a time condition with the same limit of 10, which is the same way the file already calls it. With a wait of 0.3, the loop stops at the first frame where about 0.15 seconds have passed. Under the present lines nothing is asserted at that moment. Under the new lines the item must still be waiting. With 0.6 the same check happens at about 0.3 seconds.

The second case activates two wait-time items together. One keeps the 0.1 default that Item sets, and the other is raised to 0.5. The test runs until the quick item completes and asserts that the slow one has not. It then runs until the slow one completes as well. This catches timers that are shared or mixed up between instances. A standalone item without a manager is already driven this way by the existing wait test, so two such items should behave the same. They both land in the static item list, but the constructor clears that list before each test.

The edge case to watch is frame length. If one frame were longer than half the wait, the midpoint condition could first hold after the item had finished. With waits of 0.3 and above, and a 0.4-second gap between the quick and slow items, the margins are wide. The timer values in the new lines are deliberately not so small that a single frame could cross them.

No production code changes. The constructor and Dispose already reset the static state these tests touch, namely AllRate, the item list and the player loop. Neither new check needs more cleanup, because they do not involve scenes or the static dictionaries.

@@ -96,19 +96,24 @@
             }
         }
 
-        [Fact]
-        public void WaitTimeItemFinishesOnlyAfterItsTime()
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.6f)]
+        public void WaitTimeItemFinishesOnlyAfterItsTime(float wait)
         {
             var item = Item<LoadingWaitTimeItem>("Wait", 1);
             // This replaces the 0.1 that Item sets.
-            Set(item, "PretendTimer", 0.3f);
+            Set(item, "PretendTimer", wait);
             // The start is read before activation, so the elapsed time covers the item's whole
             // wait.
             var start = Time.realtimeSinceStartup;
             item.gameObject.SetActive(true);
 
+            // Halfway through its time the item must still be waiting, not completed at once.
+            Assert.True(PlayerLoop.RunUntil(() => Time.realtimeSinceStartup - start >= wait / 2, 10));
+            Assert.NotEqual(LoadingItemBase.EStatus.Completed, item.Status);
             Assert.True(PlayerLoop.RunUntil(() => item.Status == LoadingItemBase.EStatus.Completed, 10));
-            Assert.True(Time.realtimeSinceStartup - start >= 0.3f);
+            Assert.True(Time.realtimeSinceStartup - start >= wait);
         }
 
         [Fact]
@@ -136,6 +141,22 @@
             // not find CityScene in them.
             LoadingSceneFirstPlayItem.LoadingSceneFirstPlayItemDic.Clear();
             LoadingSceneFirstPlayItem.LoadingSceneFinishDic.Clear();
+        }
+
+        [Fact]
+        public void WaitTimeItemsRunningTogetherEachKeepTheirOwnTime()
+        {
+            // Quick keeps the 0.1 that Item sets, while slow waits well beyond it.
+            var quick = Item<LoadingWaitTimeItem>("Quick", 1);
+            var slow = Item<LoadingWaitTimeItem>("Slow", 1);
+            Set(slow, "PretendTimer", 0.5f);
+            quick.gameObject.SetActive(true);
+            slow.gameObject.SetActive(true);
+
+            Assert.True(PlayerLoop.RunUntil(() => quick.Status == LoadingItemBase.EStatus.Completed, 10));
+            // A timer shared between the two items would let slow finish together with quick.
+            Assert.NotEqual(LoadingItemBase.EStatus.Completed, slow.Status);
+            Assert.True(PlayerLoop.RunUntil(() => slow.Status == LoadingItemBase.EStatus.Completed, 10));
         }
 
         // An item on an inactive object, so that its fields are set before it comes alive.
